The report base class spells the same logic out several times. The rule that maps a template name to a path under the install folder, optionally inside the template folder, is written out in full in both the xml and the Excel template getters. The same warning-dialog call, with its title, button and icon, appears three times in the pre-generation checks. Cleanup of temporary templates repeats the exists-then-delete step for each file. These copies can drift apart when one of them is edited. Each should live in one place, with no change to paths, messages, dialogs or which files get deleted.

The `TemplateXml` getter and the `TemplateExcel` getter each fill their backing field on first read with the same expression. If `TemplateFolder` is null or empty, the template name is combined directly with `OtherUtils.InstallPath`. Otherwise it is combined with the install path and the folder. The only difference between the two copies is which name goes in, `TemplateXmlName` or `TemplateExcelName`. The Excel getter even carries a comment saying it follows the same path rule as `TemplateXml`. That is a promise nothing enforces. If the fallback rule changes in one getter, the two templates end up resolved to different places, and the pre-generation file checks would then report a missing template for reasons that have nothing to do with the download.

I want a single private method that takes a template name and returns the resolved path. Both getters will call it with their own name. The lazy assignment stays in each getter, and the xml getter keeps the `GetTemplateSheets` call that fills `TemplateSheetMatrixs` right after the path is set. Only the expression moves. I am not merging the getters themselves: the xml one parses the sheet configuration and the Excel one does not, and the setters differ in the same way. The helper is an instance method because it reads the virtual `TemplateFolder`, which subclasses can override.

Take the default case. `TemplateFolder` returns `CustomTemp`, which is "ExcelTemplate", and a subclass sets `TemplateXmlName` to "A.myxml". Today the getter gives `Path.Combine(InstallPath, "ExcelTemplate", "A.myxml")`, and after the change the helper gives exactly the same. If a subclass overrides `TemplateFolder` to return an empty string, both today and afterwards the result is `Path.Combine(InstallPath, "A.myxml")`. A null template name behaves as before as well: `Path.Combine` receives the same arguments in the same order, so any exception it throws is unchanged.

The comment in the xml getter currently spells out the rule. Once the rule lives in the helper, that comment belongs on the helper. The getters get short comments pointing to it, and the Excel getter's remark that no configuration is parsed there stays, because it is still true and still useful.

The second copy is in `PreGenerate`. Three checks each end in `MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Exclamation)` followed by `return false`: the missing project table with `ReportInExcel`, the empty template paths with `CannotFindTemplate`, and the missing files with the formatted `CannotFindTemplate1`. Title, buttons and icon are identical in all three. I'll move them into one private static method that takes only the message text. It can be static because it touches no instance state, and `MessageBox` is already aliased to the Windows Forms type at the top of the file, so the call inside keeps the same fully qualified enum names the file already uses.

I considered having the helper return false so each check could become a one-line `return ShowWarning(...)`. I decided against it. A method named as a warning that also returns a boolean meant as the pre-generation result mixes two concerns, and it hides the early exit the reader is looking for. Keeping `return false;` at each call site keeps the control flow of `PreGenerate` readable. The order of the checks and the message texts stay as they are. The empty-path check still comes before the `File.Exists` check, so each failure keeps its own message, and the formatted message still joins the two paths with "或".

The third copy is in `PostGenerate`. The cleanup today reads `if (TempXml && File.Exists(TemplateXml)) File.Delete(TemplateXml);`, and the same again for the Excel template. The obvious refactor is a helper taking the flag and the path. That would be wrong, because it changes evaluation order. With `&&`, the `TemplateXml` property is only read when `TempXml` is true. Reading the property is not free: when `_templateXml` is still empty, the getter resolves the path and parses the xml through `GetTemplateSheets`.

That read can also throw, for example from `Path.Combine` with a null name. If the helper received the path as an argument, the property would be read even when the flag is false. An exception thrown there would be caught by the surrounding catch and logged, and it would skip the Excel cleanup that runs today.

So I keep the flag test at the call site and move only the exists-then-delete step into a helper that takes a path. The calls become `if (TempXml) DeleteTemplateFile(TemplateXml);`, and likewise for Excel. The property is read under exactly the same condition as before, the existence check still comes before the delete, and any exception still reaches the existing try/catch in `PostGenerate`. That catch is what guarantees cleanup never fails generation. The helper does not catch anything itself.

An example: `TempXml` false and `TempExcel` true, with the Excel template present on disk. Today the xml branch short-circuits without reading `TemplateXml`, and the Excel file is deleted. After the change the outer `if (TempXml)` is false, so `TemplateXml` is not read, and `DeleteTemplateFile` deletes the Excel file. The same holds when both flags are true and only one file exists: the missing one is skipped by `File.Exists` inside the helper, exactly as the inline condition skips it now.

I also looked at `OutDataSet` and the `OutDataSetName` setter, which both construct `new DataSet(...)`. I'm leaving them alone. The two constructions happen under different conditions and with different intent, one lazy creation and one deliberate reset, and folding them would save a single line while hiding the reset that the setter's comment warns about.

All three helpers go together just before `GetTemplateSheets`, among the other private members at the end of the class. They are private, so no subclass or caller sees a new surface, and no public or virtual member changes signature. Subclasses that override `TemplateXml`, `TemplateExcel`, `PreGenerate` or `PostGenerate` keep working, because the base implementations still behave identically and the helpers are only used from inside those base bodies. A subclass that overrides `TemplateFolder` now influences both paths through the one helper, which is what it already did through the two copies.

For tests, the path rule is the main thing to pin down. A subclass with `TemplateFolder` left at its default should get both template paths under the install path's "ExcelTemplate" folder. One that overrides `TemplateFolder` to return an empty string should get both directly under the install path, for the xml and the Excel name alike.

`PostGenerate` with `TempXml` false and a `TemplateXmlName` that would make path resolution throw should still delete a temporary Excel template. That test guards the short-circuit I chose to preserve. The dialog helper is harder to test automatically because it opens a modal window. I'll check it by reading the code: the title, buttons and icon come from one place, and each of the three `PreGenerate` branches still returns false right after the warning.

@@ -179,9 +179,8 @@
             {
                 if (string.IsNullOrEmpty(_templateXml))
                 {
-                    // Without a TemplateFolder the name is combined straight with the install
-                    // path. Otherwise it goes under InstallPath\ExcelTemplate by default.
-                    _templateXml = string.IsNullOrEmpty(TemplateFolder) ? Path.Combine(OtherUtils.InstallPath, TemplateXmlName) : Path.Combine(OtherUtils.InstallPath, TemplateFolder, TemplateXmlName);
+                    // The location follows the shared template path rule in ResolveTemplatePath.
+                    _templateXml = this.ResolveTemplatePath(TemplateXmlName);
                     TemplateSheetMatrixs = this.GetTemplateSheets(_templateXml);
                 }
 
@@ -206,10 +205,11 @@
         {
             get
             {
-                // Same path rule as TemplateXml, but no configuration is parsed here.
+                // Same path rule as TemplateXml (ResolveTemplatePath), but no configuration is
+                // parsed here.
                 if (string.IsNullOrEmpty(_templateExcel))
                 {
-                    _templateExcel = string.IsNullOrEmpty(TemplateFolder) ? Path.Combine(OtherUtils.InstallPath, TemplateExcelName) : Path.Combine(OtherUtils.InstallPath, TemplateFolder, TemplateExcelName);
+                    _templateExcel = this.ResolveTemplatePath(TemplateExcelName);
                 }
 
                 return _templateExcel;
@@ -298,7 +298,7 @@
                 // generation stops with a warning.
                 if (this.ScmDatas == null || !this.ScmDatas.Tables.Contains(ProjectInfo))
                 {
-                    MessageBox.Show(ReportInExcel, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowWarning(ReportInExcel);
                     return false;
                 }
 
@@ -314,13 +314,13 @@
                 // own messages.
                 if (string.IsNullOrEmpty(this.TemplateXml) || string.IsNullOrEmpty(this.TemplateExcel))
                 {
-                    MessageBox.Show(CannotFindTemplate, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowWarning(CannotFindTemplate);
                     return false;
                 }
 
                 if (!File.Exists(this.TemplateXml) || !File.Exists(this.TemplateExcel))
                 {
-                    MessageBox.Show(string.Format(CannotFindTemplate1, this.TemplateXml + "或" + this.TemplateExcel), "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    ShowWarning(string.Format(CannotFindTemplate1, this.TemplateXml + "或" + this.TemplateExcel));
                     return false;
                 }
                 // An empty name ends generation without a message, and OnGenerate is skipped.
@@ -413,15 +413,50 @@
         {
             try
             {
-                if (TempXml && File.Exists(TemplateXml))
-                    File.Delete(TemplateXml);
-                if (TempExcel && File.Exists(TemplateExcel))
-                    File.Delete(TemplateExcel);
+                // The flag is tested first so a template path is only resolved when that file is
+                // actually temporary.
+                if (TempXml)
+                    DeleteTemplateFile(TemplateXml);
+                if (TempExcel)
+                    DeleteTemplateFile(TemplateExcel);
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Resolves a template name to its full path. Without a TemplateFolder the name is combined
+        /// straight with the install path. Otherwise it goes under InstallPath\TemplateFolder, which
+        /// is InstallPath\ExcelTemplate by default.
+        /// </summary>
+        /// <param name="templateName">模板文件名</param>
+        /// <returns></returns>
+        private string ResolveTemplatePath(string templateName)
+        {
+            return string.IsNullOrEmpty(TemplateFolder)
+                ? Path.Combine(OtherUtils.InstallPath, templateName)
+                : Path.Combine(OtherUtils.InstallPath, TemplateFolder, templateName);
+        }
+
+        /// <summary>
+        /// Shows the warning dialog used by the pre-generation checks.
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "警告", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Deletes a template file if it exists. Errors are left to the caller.
+        /// </summary>
+        /// <param name="path">模板文件路径</param>
+        private static void DeleteTemplateFile(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         /// <summary>
